The gold confirmation popup prints the cost the same way whether or not the player can pay it. Someone short of gold only finds out after pressing confirm, when the window has already closed and a float tip appears. Make the shortfall visible while the popup is open: a cost the player cannot afford should stand out in a warning colour, red unless a designer picks another in the inspector. An affordable cost and the free label must keep the colour set on the prefab, also when the same window is shown again. Texts and confirm behaviour stay as they are.

Refresh has two outcomes for the cost label. A Gold value above zero is written through CommonUtils.Num_CMD, and anything else becomes the localized free label. Only the text is set in either branch; the colour of GoldText is never touched there, so the popup gives no hint about whether the player can actually pay. According to the class comment, Confirm closes the window first and only then shows the not-enough-gold float tip. The information therefore comes at the worst moment, after the player has committed and the popup is gone.

The model view already has an answer to the question, IsGoldEnough, and that is probably what the confirm path consults. I want the label to use the same property and not compare balances itself, because a second comparison in the view could drift from the first and show a normal cost that confirm then refuses. I expect the getter to be a plain comparison with no side effects, but that still has to be checked, since Refresh will now read it on every pass with a positive cost.

I considered greying out the confirm button when gold is short, which would also warn the player. It would change behaviour, though: the float tip would become unreachable, and that tip is the existing explanation of the failure. Tinting the number adds the warning without taking anything away. Printing the missing amount would be more informative, but it needs the player's balance and a new localized string, which is more than this popup needs.

The colour should belong to the designers, so it becomes a serialized field next to the other references, with Color.red as its initial value. Prefabs saved before the field existed have no stored value for it, and Unity then keeps the initializer, so they should turn red without being touched. The normal colour is different: it is already authored on the Text component, and asking someone to copy it into a second field would invite a mismatch. I read it from GoldText instead, once, before the first tint is ever applied.

That single read matters if the window instance is kept and refreshed again. Reading the colour on every Refresh would pick up the red left by an earlier short cost and treat it as normal from then on. A nullable Color makes the not-yet-read state explicit. I do the read inside the helper and not in Awake, because the base Window class may have its own Awake that I would hide, and because the order between Awake-style setup and the first Refresh would become one more thing to rely on.

Both branches have to set the colour, not just the paid one. Take a Gold of 500 and a player holding 200. Today the label shows the formatted 500 in the prefab colour; with the change it shows the same text in GoldShortColor, red by default. Now take a Gold of 0 on the same instance afterwards. Today it shows the free label in the prefab colour, and it must still do so, which means the free branch has to restore the colour explicitly. It passes false without asking IsGoldEnough, since a free action can never be unaffordable.

One limit remains. The tint is only as fresh as the last Refresh, so if the balance changes while the popup is open and nothing triggers a refresh, the colour can lag behind. I accept that, because the tint is only a hint and the confirm path still makes the decision. The callers that open this popup through CODWindowManager with their own parameter object need no change, as nothing new is asked of them.

A test should refresh one instance with an unaffordable cost, then an affordable one, then a free one, and check for the warning colour followed by the authored colour twice. The texts should match today's in all three cases. Running the unaffordable case twice before the affordable one would also catch a normal colour that gets captured again. The class comment describes what Refresh shows, so it should mention the colour as well.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup for spending gold. Refresh shows the message, the confirm label and the cost,
- * and the check box lets the player mark the tip. Confirm closes the window, then either shows a
+ * with the cost in GoldShortColor when the player cannot pay it. The check box lets the player
+ * mark the tip. Confirm closes the window, then either shows a
  * not-enough-gold float tip or posts ConfirmAction. If the box is checked, it also records the
  * server time under a per-player PlayerPrefs key. Cancel and Close only close the window.
  */
@@ -41,6 +42,13 @@
 	[SerializeField]
 	protected Text GoldText;
 
+	// Colour of the cost while the player does not have enough gold for it.
+	[SerializeField]
+	protected Color GoldShortColor = Color.red;
+
+	// Colour GoldText has on the prefab; empty until the first time the colour is set.
+	private Color? _goldNormalColor;
+
 	protected override void Refresh(object dataChangedInfos = null)
 	{
 		ContentText.text = base.ModelView.Params.ContentText;
@@ -49,10 +57,13 @@
 		if (base.ModelView.Params.Gold > 0L)
 		{
 			GoldText.text = CommonUtils.Num_CMD(base.ModelView.Params.Gold);
+			SetGoldShort(!base.ModelView.IsGoldEnough);
 		}
 		else
 		{
 			GoldText.text = LangUtil.GetString("UI_Lucky_Button_Free");
+			// Something free is always affordable, so undo any tint from an earlier cost.
+			SetGoldShort(false);
 		}
 	}
 
@@ -72,6 +83,24 @@
 		ConfirmButton.onClick.RemoveListener(ConfirmButtonClick);
 		CloseButton.onClick.RemoveListener(CloseButtonClick);
 		CancelButton.onClick.RemoveListener(CloseButtonClick);
+	}
+
+	private void SetGoldShort(bool isShort)
+	{
+		// Read the prefab colour only once, before any tint. A later read could return
+		// GoldShortColor and make it the normal colour by mistake.
+		if (!_goldNormalColor.HasValue)
+		{
+			_goldNormalColor = GoldText.color;
+		}
+		if (isShort)
+		{
+			GoldText.color = GoldShortColor;
+		}
+		else
+		{
+			GoldText.color = _goldNormalColor.Value;
+		}
 	}
 
 	private void CheckButtonClick()
